When the hold or transfer entry for an initiator is released on a call, it goes whatever device or state it currently records. A late release for one held device therefore wipes a newer hold by the same initiator on another device, and the same happens with a transfer that has moved on to another state. Callers need a way to release an entry only while it still records the device or state they expect, and to learn whether anything was released. The existing update and clear calls must keep behaving as they do today.

The removal branches for hold and transfer initiators each come down to one call: `HoldInitiatorHeldDevicePair.Remove(initiator)` and `TransferInitiators.Remove(initiator)`. Both look only at the key. The value stored under that key, a held device in one case and a state name in the other, plays no part in the decision. The only other way to drop entries here is `ClearAllHoldInitiators` or its transfer counterpart, which is broader still.

This matters because each initiator has a single entry whose value can change during the call. Suppose initiator "1001" first holds device "2001" and its entry later records "2002". If the release for "2001" is handled after that, removing by key deletes the entry for "2002", and the call no longer knows about the current hold. Nothing tells the caller that it has removed something other than what it meant to. I infer this ordering risk from the code, so which event paths can actually hit it still has to be checked.

I want a conditional removal for each dictionary: `RemoveHoldInitiatorForDevice` and `RemoveTransferInitiatorInState`. Each removes the entry only if the initiator is present and the stored value equals the expected one, and each returns true only when an entry is removed. For the example above, the present removal by key for "1001" leaves no entry. `RemoveHoldInitiatorForDevice("1001", "2001")` returns false and leaves "2002" in place, while the same call with "2002" removes the entry and returns true.

The obvious alternative is to make the existing removal branches compare the value. I reject that because current callers may pass a device or state that is only a placeholder when they remove, and their removals would then silently stop working. Inbox code already records a hold with the agent's own ID as both initiator and device, so the device argument is not always a distinct held party. An extra optional parameter on the update methods would avoid that, but it would change their signatures, would mean nothing when adding, and would give no result back. Separate methods leave the existing calls alone and say what they do.

On the transfer side the dictionary holds state names rather than enum values, so the new method compares the stored text with `state.ToString()`. That is probably also how the entries are written, which would keep the two sides consistent. If an initiator is recorded as `Transferred` and a caller releases it for an earlier state, the names differ, so the entry stays and the result is false. Passing `TransferringState.Transferred` removes it.

The edge cases follow from the order of the conditions. A null or empty initiator returns false before the dictionary is touched, which avoids a null key reaching `ContainsKey`. A missing initiator also returns false, and the indexer is read only after the key is known to exist. String comparison is exact, so device identifiers that differ in case do not match. A null device matches only an entry whose stored device is null. An exception is logged through `Logger.Log(ex)` and reported as false, in line with the catch handling in the neighbouring code.

The check and the removal are separate dictionary operations, so the new methods are not atomic. They add no locking, and a caller working from several threads would need to serialise access itself. A short comment in each existing removal branch should point to the conditional variant, because the ignored argument is easy to miss when reading a call site.

Tests should cover a matching value, a different value, a missing initiator and an empty initiator for both methods, checking the returned value as well as what remains in the dictionary. They should also pin that the existing removal still drops an entry when the supplied device or state differs from the stored one, since that is the behaviour current callers may depend on.

@@ -168,6 +168,8 @@
                     }
                     else
                     {
+                        // Removes by initiator alone, whatever device is stored. Use
+                        // RemoveHoldInitiatorForDevice to keep an entry for another device.
                         HoldInitiatorHeldDevicePair.Remove(initiator);
                     }
                 }
@@ -177,6 +179,28 @@
                 Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Removes an initiator only while its stored held device equals the given one, so a late
+        /// release does not drop a newer hold. Returns true when an entry was removed. Any
+        /// exception is logged and gives false.
+        /// </summary>
+        public bool RemoveHoldInitiatorForDevice(string initiator, string device)
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(initiator) &&
+                       HoldInitiatorHeldDevicePair.ContainsKey(initiator) &&
+                       HoldInitiatorHeldDevicePair[initiator] == device &&
+                       HoldInitiatorHeldDevicePair.Remove(initiator);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return false;
+            }
+        }
+
         public void ClearAllHoldInitiators()
         {
             HoldInitiatorHeldDevicePair.Clear();
@@ -200,6 +224,8 @@
                     }
                     else
                     {
+                        // Removes by initiator alone, whatever state is stored. Use
+                        // RemoveTransferInitiatorInState to keep an entry in another state.
                         TransferInitiators.Remove(initiator);
                     }
                 }
@@ -210,6 +236,28 @@
                 Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Removes an initiator only while its stored state name is that of the given state, so a
+        /// late release does not drop a transfer that has moved on. Returns true when an entry was
+        /// removed. Any exception is logged and gives false.
+        /// </summary>
+        public bool RemoveTransferInitiatorInState(string initiator, TransferringState state)
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(initiator) &&
+                       TransferInitiators.ContainsKey(initiator) &&
+                       TransferInitiators[initiator] == state.ToString() &&
+                       TransferInitiators.Remove(initiator);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return false;
+            }
+        }
+
         public void ClearAllTransferInitiators()
         {
             TransferInitiators.Clear();
